A salary level entry offers its fee rules to templates only as a nested list under feeRules. A template author who wants one sentence in a contract, such as which fee rules apply and how many there are, has to lay out a whole list for it. Please make the same information available as simple fields: fee.feeRuleNames with the rule names in list order, separated by commas and each named once, fee.feeRuleCount with the number of rules, and fee.unnamedFeeRuleCount with the number that have no name. The existing fields and the selection of rules by name must behave as before.

The field table gives a template the validity dates, the four rates, the note and one entry for fee rules. That entry, feeRules, is a list field: it takes data.FeeRuleSettings.FeeRules and wraps the rules in a FeeRuleConverter. It suits a table or a repeated block, but nothing in the table turns the rules into a value that can stand inside a sentence. The need comes from that alone; the data is already reachable from the entry.

Take an entry with four rules named Travel, Catering, Travel and one with an empty name. Under the present lines a lookup of feeRuleNames, feeRuleCount or unnamedFeeRuleCount finds no key, and only feeRules leads to the data. Under the new lines feeRuleNames gives "Travel, Catering", feeRuleCount is 4 and unnamedFeeRuleCount is 1. For an entry with an empty rule list the names are an empty string and both numbers are zero.

I put these values here and not in FeeRuleConverter, because they describe the collection as a whole and not a single rule. A converter positioned on one rule is the wrong place to ask how many siblings it has. The entry owns the rules, and its prefix fee. already tells the author whose rules are meant. Making feeRules itself return text when no list is wanted is another possibility, but it would alter a key that existing templates use, so I leave that key with its present meaning.

Names and numbers need slightly different treatment. A name that occurs twice reads badly in a sentence, so it is mentioned once, at its first position. The comparison is exact, so Travel and travel stay two names; merging them would hide a difference that somebody typed in. The count, by contrast, covers every rule, duplicates and unnamed ones included, because it should match the number of entries in the list behind feeRules. I state this in the comments, since four rules and two names would otherwise look like a mistake.

A rule without a name cannot appear in the text, and leaving it out silently would make the sentence incomplete without any hint. That is why the third field exists: an author can write that one further rule applies. What counts as unnamed should not be decided twice. The selector of the list field already has a definition, a Name that is null or empty, so I move exactly that test into a small helper and let the selector, the text and the third field all use it. The selector keeps its result for every input, because the condition and the following EqualsAny call are the same. A name made only of blanks therefore still counts as a name, as it does in the selection today.

For the field classes I stay with the ones the table already uses. The text goes through DynamicConverterField like the note, and the two numbers go through DynamicNumberConverterField like the rates, but with the format N0, because a number of rules has no decimals. That class probably accepts a whole number by the normal implicit conversion, as it takes the rates through the same kind of lambda; the build settles it. How it shows a zero is worth a look as well, since an author may want to print that no rules apply.

The rule collection is read in one helper for the three new fields. It follows the same path as the list field and treats a missing collection as empty, so that a sentence about the rules comes out blank or zero instead of failing. I do not route the list field through it: the list field hands the collection on to FeeRuleConverter, and I want it to receive precisely what it receives now. The separator becomes a named constant beside the table, because it is part of what template authors will see.

The new names have to be free of clashes, because the table is keyed without regard to case and a duplicate would make the type fail to initialize. None of the three equals feeRules or another key in any casing. I also avoid names starting with feeRules, in case the resolution of nested keys goes by leading text, which still has to be checked. The contract and salary level converters both create this converter, so their templates gain the fields too; the constructors they call stay as they are. If placeholders are documented or translated elsewhere, those texts probably need the three names.

A test should pin down the mixed example above with all three values, the order of the names with the repeated one at its first place, and names differing only in case. It should cover an empty rule list and a missing one. One more case should select rules through feeRules by name, including an unnamed rule that must not match, to hold the shared definition in place.

@@ -1,8 +1,9 @@
 /*
  * Exposes salary level data entries as a template data source with the field prefix fee.: validity
- * dates and period, four rates, a note and a nested list of fee rules. The field table is built
- * once in the static constructor and shared. For the feeRules key, GetChildConverter supplies a
- * FeeRuleConverter over the current entry's fee rules.
+ * dates and period, four rates, a note, a nested list of fee rules and a short account of those
+ * rules for running text: their names, their number and how many have no name. The field table is
+ * built once in the static constructor and shared. For the feeRules key, GetChildConverter
+ * supplies a FeeRuleConverter over the current entry's fee rules.
  */
 namespace Jalbeno.Core.FieldConverter;
 using System;
@@ -17,6 +18,11 @@
 
 public class SalaryLevelDataConverter : ConverterBase<ts_DataSalaryLevelData>
 {
+    /// <summary>
+    /// Stands between two names in the feeRuleNames field.
+    /// </summary>
+    private const string FeeRuleNameSeparator = ", ";
+
     private static readonly Dictionary<string, IConverterField> m_fieldsLookup;
 
     static SalaryLevelDataConverter()
@@ -25,7 +31,10 @@
         // ToDictionary throw while the type initializes. The four rates are given the format N2,
         // two decimal places, so 12.5 shows as 12.50 in a culture with a dot separator. For
         // feeRules, the last argument matches an object only when its Name is non-empty and equals
-        // one of the given strings.
+        // one of the given strings. The three fields after it describe the same rules without a
+        // list: feeRuleCount covers every rule, feeRuleNames mentions each name once, and
+        // unnamedFeeRuleCount tells how many rules the names leave out for want of a name. The
+        // counts are given the format N0, no decimal places.
         m_fieldsLookup = new List<IConverterField>
             {
                 new DynamicDateTimeConverterField<ts_DataSalaryLevelData>("validFrom",
@@ -44,8 +53,14 @@
                     "feeRules",
                     data => data.FeeRuleSettings.FeeRules,
                     (data, rules) => new FeeRuleConverter(rules),
-                    (data, strings) => !string.IsNullOrEmpty(data.Name) && data.Name.EqualsAny(strings)
-                    )
+                    (data, strings) => IsNamed(data) && data.Name.EqualsAny(strings)
+                    ),
+                new DynamicConverterField<ts_DataSalaryLevelData>("feeRuleNames",
+                    (data, setting) => JoinFeeRuleNames(data)),
+                new DynamicNumberConverterField<ts_DataSalaryLevelData>("feeRuleCount",
+                    sl => GetFeeRules(sl).Count(), "N0"),
+                new DynamicNumberConverterField<ts_DataSalaryLevelData>("unnamedFeeRuleCount",
+                    sl => GetFeeRules(sl).Count(rule => !IsNamed(rule)), "N0")
             }
             .ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
     }
@@ -84,4 +99,36 @@
 
     public override string FieldNamePrefix => "fee.";
     public override Dictionary<string, IConverterField> Fields => m_fieldsLookup;
+
+    /// <summary>
+    /// The fee rules of the entry, empty when it has no rule collection.
+    /// </summary>
+    private static IEnumerable<FeeRule> GetFeeRules(ts_DataSalaryLevelData data)
+    {
+        IEnumerable<FeeRule> rules = data.FeeRuleSettings.FeeRules;
+        return rules ?? Enumerable.Empty<FeeRule>();
+    }
+
+    /// <summary>
+    /// Decides for the feeRules selection and for the text fields alike whether a rule has a name.
+    /// </summary>
+    private static bool IsNamed(FeeRule rule)
+    {
+        return !string.IsNullOrEmpty(rule.Name);
+    }
+
+    /// <summary>
+    /// Joins the rule names in list order. A repeated name appears only at its first position;
+    /// names that differ in case are different names.
+    /// </summary>
+    private static string JoinFeeRuleNames(ts_DataSalaryLevelData data)
+    {
+        var names = new List<string>();
+        foreach (var rule in GetFeeRules(data))
+        {
+            if (IsNamed(rule) && !names.Contains(rule.Name))
+                names.Add(rule.Name);
+        }
+        return string.Join(FeeRuleNameSeparator, names);
+    }
 }
